Cleaning a statement only reaches child nodes of the audit specification details, audit target options, audit options and workload group parameters that we list by type. If ScriptDom hands us any other kind of these four, the node itself is cleaned as a plain fragment, but everything beneath it is silently skipped and the statement ends up half cleaned. Please make cleaning reach all descendants of such unlisted kinds too, so a library upgrade cannot quietly leave nodes behind. Results for the kinds we already list must stay exactly as they are.

The cleaner walks a ScriptDom tree by hand. Each CleanType overload knows one type, and when typeTest is true it hands the node to the overload of a listed derived type. The header comment promises that one call on a root statement reaches every listed child. The important word there is "listed": the promise says nothing about a kind that the dispatch does not name.

Four overloads make that gap matter: the ones for AuditSpecificationDetail, AuditTargetOption, AuditOption and WorkloadGroupParameter. After their type tests, all that remains is CleanType((TSqlFragment)statement, false). The comments say as much: for a detail, the line also runs when the type "matches neither test", and for a target option it also runs for "an option type that is not listed above". The node gets fragment-level handling and its children are never looked at.

The cause is that the base type has nothing to visit on behalf of an unknown derived type. The overload holds a reference typed as the base, the interesting property sits on the derived type, and no line in the fall-through can name it. Nothing fails either, so the omission is easy to overlook. A new option kind that arrives with a library upgrade compiles cleanly and simply loses its subtree during cleaning.

That matters because the walk is meant to cover the whole statement. BaseExpression calls TokensRefererencesCleaner.Clean(OriginalStatement, true) on the statement it holds, and it presumably relies on every node having been treated the same way. Judging by the class name, cleaning detaches nodes from their parser tokens. A subtree that keeps them is then probably inconsistent with its parent, which is awkward to trace back to a missing type test.

Take a target option of an unlisted kind that holds one Literal. Under the present lines it arrives with typeTest true, matches nothing, and CleanType runs at fragment level for one node, the option. The Literal is untouched. Under the new lines the option is cleaned first in the same way, and then the walk beneath it reaches the Literal, so both nodes are cleaned.

A deeper case shows why direct children alone are not enough. Suppose an unlisted audit detail holds a SchemaObjectName made of two Identifier nodes. Today one node out of four is cleaned. With the new lines it is all four: the detail, the name and both identifiers. If that same detail reaches the overload with typeTest false, it is still only the detail itself, before and after.

The obvious alternative is to add type tests for whichever kinds are missing. That only fixes the kinds known on the day it is written, ties this code to a particular library version, and leaves the same silent hole for the next one. Throwing on an unknown kind would at least be loud, but it would turn a statement that currently passes into a failure, and the task asks for better coverage and not for a new exception.

Reflection over the node's properties would also find the children, but it would have to sort fragments from enums and strings and deal with lists by itself. ScriptDom already offers that traversal through AcceptChildren and TSqlFragmentVisitor, and each fragment type knows its own children there. The using directive for the library is already in place, so no import is needed.

So I add a small private visitor that overrides Visit(TSqlFragment), which the visitor base class calls for nodes of every type, and a helper that starts it with AcceptChildren. I use AcceptChildren and not Accept because the overload has already cleaned the node itself. This keeps the order that the rest of the walk follows, with the node first and then what lies beneath it.

Inside the visitor I call CleanType(fragment, false). Passing true could send a node into its own overload, which would walk its children again while the visitor is also descending into them. With false each node gets the plain fragment treatment, and the visitor alone is responsible for going deeper. The one assumption here is that overloads elsewhere do nothing to a node beyond forwarding to the base and visiting children; that is probably so, but it is worth checking.

The condition on the fall-through is typeTest itself. A node that matched a listed kind has already returned by then, so with true still set only unlisted kinds remain. The overloads of listed derived types call back with false and visit their own children afterwards, so they must not start the walk. Without that condition, a listed option's value would be visited twice. With it, the listed kinds follow exactly the calls they follow today, at the cost of one boolean check.

Some edges need no extra work. An unlisted kind without children makes AcceptChildren do nothing, and unset child properties are the library's own concern when it walks. A type that derives from a listed kind still goes to that kind's overload, as the header describes, so any property it adds on top stays unvisited. I accept that limit, because the nearest listed overload is the rule this class has chosen. The visitor holds no state, so a fresh instance per call is enough.

I limit this to the four families whose base overload has no child of its own to visit, because there an unknown kind loses everything beneath it. The header comment needs a paragraph on the new path, since it currently describes only listed children. The comment in the detail overload that sends other subtypes to fragment-level handling would also become incomplete, so it has to mention the children as well.

A test should define its own subclass of AuditTargetOption with one Literal, pass that Literal on in an AcceptChildren override, place the option in a server audit statement and clean the statement. The Literal should come out in the same state as the option. A second case should nest a name with two identifiers under an unlisted AuditSpecificationDetail, so that depth is pinned as well. A third should run a listed option through the same call and confirm that its result does not change.

@@ -7,6 +7,12 @@
  * typeTest false, then visits its own child properties with typeTest true. The CleanEnumerable
  * overloads apply the same per-item call to lists, so one call on a root statement reaches every
  * listed child.
+ *
+ * The base types of audit specification details, audit target options, audit options and workload
+ * group parameters have no child properties to visit. When such a node arrives with typeTest true
+ * and matches no listed derived type, its overload cleans the node as a plain fragment and then
+ * calls CleanUnlistedChildren, which cleans every node beneath it through a ScriptDom visitor. A
+ * kind that is not listed here therefore leaves no uncleaned descendants behind.
  */
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.Expressions
 {
@@ -175,8 +181,9 @@
 
             if (typeTest)
             {
-                // Only two detail kinds are told apart. Any other subtype falls through to
-                // fragment-level handling below.
+                // Only two detail kinds are told apart. Any other subtype falls through to the
+                // code below, which cleans it as a plain fragment and then walks whatever child
+                // nodes it has.
                 if (statement.GetType() == typeof(AuditActionSpecification) || statement.GetType().IsSubclassOf(typeof(AuditActionSpecification)))
                 {
                     CleanType((AuditActionSpecification)statement, true);
@@ -193,6 +200,13 @@
             // This line runs for the false path used by both derived overloads, and for a detail
             // whose type matches neither test.
             CleanType((TSqlFragment)statement, false);
+
+            // Only a detail that matched neither test gets this far with typeTest still true. Its
+            // child properties are not known here, so the generic walk has to reach them.
+            if (typeTest)
+            {
+                CleanUnlistedChildren(statement);
+            }
         }
 
         private static void CleanType(AuditActionSpecification statement, bool typeTest)
@@ -349,6 +363,13 @@
             // This code is reached for the false path or for an option type that is not listed
             // above.
             CleanType((TSqlFragment)statement, false);
+
+            // The listed kinds call back with false and visit their own value nodes, so the
+            // generic walk is needed only for an option type that is not listed.
+            if (typeTest)
+            {
+                CleanUnlistedChildren(statement);
+            }
         }
 
         private static void CleanType(MaxSizeAuditTargetOption statement, bool typeTest)
@@ -435,6 +456,13 @@
             }
             
             CleanType((TSqlFragment)statement, false);
+
+            // As with target options, typeTest is still true here only for an option type that
+            // matched none of the tests, and its children are reached through the generic walk.
+            if (typeTest)
+            {
+                CleanUnlistedChildren(statement);
+            }
         }
 
         private static void CleanType(QueueDelayAuditOption statement, bool typeTest)
@@ -733,6 +761,13 @@
             }
             
             CleanType((TSqlFragment)statement, false);
+
+            // A parameter that is neither a resource nor an importance parameter may still carry
+            // child nodes, so they are cleaned through the generic walk.
+            if (typeTest)
+            {
+                CleanUnlistedChildren(statement);
+            }
         }
 
         private static void CleanType(WorkloadGroupResourceParameter statement, bool typeTest)
@@ -795,5 +830,36 @@
             // visits each entry in list order.
             CleanEnumerable(statement.BrokerPriorityParameters, true);
         }
+
+        /// <summary>
+        /// Cleans every node beneath a fragment whose runtime type matches no listed derived type.
+        /// </summary>
+        private static void CleanUnlistedChildren(TSqlFragment statement)
+        {
+            if (statement == null)
+                return;
+
+            // AcceptChildren starts below the fragment, because the calling overload has already
+            // cleaned the fragment itself. Each ScriptDom type knows its own children, so no
+            // property has to be named here.
+            statement.AcceptChildren(new UnlistedFragmentCleaner());
+        }
+
+        /// <summary>
+        /// Applies fragment-level cleaning to every node that a ScriptDom traversal reaches.
+        /// </summary>
+        private sealed class UnlistedFragmentCleaner : TSqlFragmentVisitor
+        {
+            /// <summary>
+            /// Cleans the visited fragment.
+            /// </summary>
+            public override void Visit(TSqlFragment fragment)
+            {
+                // The visitor base class calls this overload for nodes of every type and goes on
+                // to their children by itself. The false flag keeps the cleaner from dispatching
+                // on the runtime type, which could walk the same children a second time.
+                TokensRefererencesCleaner.CleanType(fragment, false);
+            }
+        }
     }
 }
